Team accepts impossible set-up values without complaint. An undefined team or vest value is stored as is, and a team can be made its own opponent, so the mistake only shows up later, far from its cause. If the ball check meets an empty avatar slot, it dies on a bare null reference, and the label used when an avatar is rejected never says which team refused it. Bad values should be refused when they are set, and each of these failures should identify the team. The "not yet assigned" value and a null opponent must stay acceptable.

The setters for TeamEnum, VestEnum and OpponentTeam are plain assignments today. Whatever arrives goes straight into the field, so a wrong value is not noticed where it is passed. It turns up later, when something else reads the property and picks a vest, a side or a target from it. By then the stack no longer points at the caller that made the mistake. The setter is the only moment when both the bad value and its sender are known, so that is where I want the failure.

For the two enums, the clear mistake is a number that matches no member, which a cast from an integer lets through. I check with Enum.IsDefined rather than comparing against a range. A range test would need me to assume where the members start and that they have no gaps, and nothing here settles that. IsDefined asks exactly the question I care about and keeps working if members are added to either enum.

Count needs care. It is a defined member, and both fields start with it as the "not yet assigned" value. It would be tempting to refuse it as not being a real team, but a caller may well write it back to reset a team, and that is a reasonable thing to do. IsDefined accepts it without a special case, so resetting works as it does now. I state this in the property documentation so nobody later takes it for an oversight.

Take a fresh team and set TeamEnum to the value 99 cast to ETeam, assuming no member has that number. Under the present lines the assignment succeeds and the getter hands 99 back. Under the new lines the setter throws an ArgumentOutOfRangeException that carries 99 as the actual value, with a text beginning "TeamEnum of team 0 (ETeam: not yet assigned, EVest: not yet assigned)". The field still holds Count afterwards, because the check comes before the assignment. VestEnum behaves the same way with its own enum.

OpponentTeam has a different kind of impossible value: the team itself. Storing it makes any logic that asks about the opponent quietly ask about its own side. I compare with ReferenceEquals because the question is identity, not whether two teams look alike, and because it avoids any equality operator the types may define. Null remains accepted, since the field starts out null and clearing it is a sensible operation. I do not compare team identifiers between the two sides, because I would have to rely on what the interface offers and on identifiers already being set at that point.

In HasTheBall, the loop calls a method on every entry until one says yes. If an entry is null, the call most likely ends in a NullReferenceException that names neither the team nor the position. I considered skipping empty entries and carrying on. That would turn a set-up fault into a plausible false, which is worse than a failure, because play would continue with a missing avatar and nobody would know. So it still fails, but as an InvalidOperationException that says which slot is empty, how many there are and which team is affected.

As an example, take three entries where the one at index 1 is null and the one at index 0 does not hold the ball. At present the second pass of the loop fails on the null reference. With the new lines it throws with "avatar slot 1 (counted from 0) out of 3 is empty". If the avatar at index 0 does hold the ball, both versions return true before reaching the gap. I keep that early exit on purpose: validating the whole array first would make calls fail that succeed today.

The null test there also uses ReferenceEquals. If the avatar type overloads equality, for instance so that destroyed objects compare equal to null, an ordinary comparison could reject entries whose method still answers today. I only want to intercept entries that are really null. The property is probably read often during play, so it also matters that the normal path gains one reference comparison per entry and no string work; the message is built only when the exception is thrown.

Registration already has a validity check, and I leave its decision alone: an avatar that fails it is still not registered and keeps its old Team. What is lacking is context. The label "RegisterAvatarToTeam.Avatar" is the same for every team, so with two teams on the field it does not say which one refused the avatar. I append the team description to it. IsValid probably puts that label into a message; whether anything matches on the exact text still has to be checked. Throwing here instead would change how callers experience a rejection, and I see no need for that.

All these texts need the same description, so it belongs in one private helper, DescribeTeam. It gives the identifier, the team and the vest. An unassigned team or vest is spelled out as "not yet assigned", because a message saying the team is Count would read like a real name. The identifier can still be 0 if the failure happens before TeamIdentifier is set, which is why the description does not rest on that number alone. The helper reads fields only, so it cannot fail or trigger one of the new checks while a message is being put together.

The property types and names do not move, so ITeam, which extends the Sports.Team.ITeam interface for AvatarController, is still satisfied and code holding a team through it compiles as before. What callers can notice is the new exceptions for undefined enum values and for a team set as its own opponent, the different exception type for an empty slot, and the longer label on rejection. Any practice mode that deliberately points a team at itself would now fail; I doubt one exists, but it is worth a search.

Tests should pin down both sides of each rule. An undefined ETeam and an undefined EVest throw and leave the previous value in place, while every defined member, Count included, is stored. A team refuses itself as opponent but accepts another team and null. For the ball check, a gap before the holder throws with the right index, a gap after the holder still yields true, and an empty array still yields false. I would assert that the messages contain the team identifier rather than fix the complete wording.

@@ -5,6 +5,7 @@
  */
 namespace Jokgu.Team
 {
+    using System;
     using Sports.Team;
     using Jokgu.Avatar;
     using MelvoNia.HumanPlayer;
@@ -16,7 +17,8 @@
             // Registration happens only when the avatar passes the validity check, and the
             // back-link is set after the base class has added it, so a rejected avatar keeps its
             // old Team.
-            if (avatar.IsValid("RegisterAvatarToTeam.Avatar"))
+            // The label names this team too, so a rejection can be traced to the team that refused.
+            if (avatar.IsValid("RegisterAvatarToTeam.Avatar of " + DescribeTeam()))
             {
                 base.RegisterAvatarToTeam(avatar);
                 avatar.Team = this;
@@ -25,6 +27,12 @@
 
         #region Public properties
 
+        /// <summary>
+        /// Which team this is. Count is accepted and means "not yet assigned".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined ETeam member; the previous value is kept.
+        /// </exception>
         public MelvoNia.Constants.Game.ETeam TeamEnum
         {
             get
@@ -33,10 +41,24 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(MelvoNia.Constants.Game.ETeam), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "TeamEnum of " + DescribeTeam() + " cannot be set to an undefined ETeam value.");
+                }
+
                 m_TeamEnum = value;
             }
         }
 
+        /// <summary>
+        /// The vest this team wears. Count is accepted and means "not yet assigned".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined EVest member; the previous value is kept.
+        /// </exception>
         public MelvoNia.Constants.Game.EVest VestEnum
         {
             get
@@ -45,6 +67,14 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(MelvoNia.Constants.Game.EVest), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "VestEnum of " + DescribeTeam() + " cannot be set to an undefined EVest value.");
+                }
+
                 m_VestEnum = value;
             }
         }
@@ -61,6 +91,12 @@
             }
         }
 
+        /// <summary>
+        /// The team played against. Null is accepted and clears the opponent.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is this team itself; the previous opponent is kept.
+        /// </exception>
         public ITeam OpponentTeam
         {
             get
@@ -69,6 +105,13 @@
             }
             set
             {
+                if (ReferenceEquals(value, this))
+                {
+                    throw new ArgumentException(
+                        "OpponentTeam of " + DescribeTeam() + " cannot be the team itself.",
+                        "value");
+                }
+
                 m_OpponentTeam = value;
             }
         }
@@ -116,6 +159,14 @@
                 // Linear scan that stops at the first holder; an empty Avatars array yields false.
                 for (int i = 0; i < Avatars.Length; ++i)
                 {
+                    // An empty slot is a set-up error: skipping it would hide a missing avatar.
+                    if (ReferenceEquals(Avatars[i], null))
+                    {
+                        throw new InvalidOperationException(
+                            "HasTheBall: avatar slot " + i + " (counted from 0) out of "
+                            + Avatars.Length + " is empty in " + DescribeTeam() + ".");
+                    }
+
                     if (Avatars[i].HasTheBall())
                     {
                         return true;
@@ -124,6 +175,23 @@
 
                 return false;
             }
+        }
+        #endregion
+        #region Error messages
+        /// <summary>
+        /// Names this team for error messages. Count is spelled out as "not yet assigned", since
+        /// the bare member name would read like a real team or vest.
+        /// </summary>
+        private string DescribeTeam()
+        {
+            string team = m_TeamEnum == MelvoNia.Constants.Game.ETeam.Count
+                ? "not yet assigned"
+                : m_TeamEnum.ToString();
+            string vest = m_VestEnum == MelvoNia.Constants.Game.EVest.Count
+                ? "not yet assigned"
+                : m_VestEnum.ToString();
+
+            return "team " + m_TeamId + " (ETeam: " + team + ", EVest: " + vest + ")";
         }
         #endregion
         #region Private data
